When a login fails because the database list is missing, malformed or lacks the requested database, the server records nothing about which file was read or what was wrong. Write this to the application's trace so administrators can find the cause; results and exceptions stay unchanged.

A missing list file and a mistyped database name look the same today. ReadDatabaseList returns an empty list when the file does not exist, and Login then finds nothing and throws the GarletixException saying the database is not in the list. Neither place records the folder or the path. A malformed file fails differently: Deserialize throws an InvalidOperationException that gives a position in the XML but not the file it belongs to.

I want the details on the server side only, so I write them with the standard Trace class and leave the exception texts alone. Putting the path into the GarletixException would change what callers get, and throwing for a missing file would break the documented rule that there are then no databases. I qualify the class name in full, as the file already does for DbType, which avoids any clash with other names in scope. Only the database name, the entry count and the folder go into the login warning; nothing else from loginInfo is needed.

Take a login to SHOP with no list file. Now it ends in the exception alone. Afterwards the same exception follows two warnings, one with the full path that was not found and one saying SHOP is not among 0 databases. With three entries and none called SHOP, only the second warning appears, with the count 3. If the file has an unclosed Database element, the InvalidOperationException still reaches the caller, because I rethrow it with a bare throw, but an error entry now carries the path and the whole exception, including its inner one.

I catch only InvalidOperationException, since that is how the serializer reports bad content. GetDatabases probably reads the same list, so a missing file would be noted on each such request too, which I accept. A test with a trace listener should pin down the three cases, the unchanged exceptions, and that a successful lookup writes nothing.

@@ -46,9 +46,11 @@
             _ = loginInfo ?? throw new ArgumentNullException(nameof(loginInfo));
             _ = baseDirectory ?? throw new ArgumentNullException(nameof(baseDirectory));
 
-            Database database = ReadDatabaseList(baseDirectory).FirstOrDefault(x => string.Equals(x.Name, loginInfo.DbName, StringComparison.OrdinalIgnoreCase));
+            List<Database> databases = ReadDatabaseList(baseDirectory);
+            Database database = databases.FirstOrDefault(x => string.Equals(x.Name, loginInfo.DbName, StringComparison.OrdinalIgnoreCase));
             if (database == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Login: the database {0} is not among the {1} databases of the list in {2}.", loginInfo.DbName, databases.Count, baseDirectory);
                 throw new GarletixException("Garletix Login error! The database " + loginInfo.DbName + " is not in the database list.");
             }
 
@@ -107,7 +109,7 @@
         /// <summary>
         /// The database list (Databases.config in the given folder; root Databases, one Database
         /// element per database with the properties of Database as child elements). Without the
-        /// file there are none.
+        /// file there are none. A missing or malformed file is written to the trace.
         /// </summary>
         private static List<Database> ReadDatabaseList(string baseDirectory)
         {
@@ -115,11 +117,21 @@
             string fileName = Path.Combine(baseDirectory, DatabaseListFileName);
             if (!File.Exists(fileName))
             {
+                System.Diagnostics.Trace.TraceWarning("The database list {0} does not exist; no databases are available.", fileName);
                 return new List<Database>();
             }
             using (FileStream stream = File.OpenRead(fileName))
             {
-                return (List<Database>)new XmlSerializer(typeof(List<Database>), new XmlRootAttribute("Databases")).Deserialize(stream);
+                try
+                {
+                    return (List<Database>)new XmlSerializer(typeof(List<Database>), new XmlRootAttribute("Databases")).Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception gives the position in the XML, but not the file.
+                    System.Diagnostics.Trace.TraceError("The database list {0} cannot be read: {1}", fileName, ex);
+                    throw;
+                }
             }
         }
     }
